After a player collects a finished chest, every other chest in the row stays idle until the player clicks one, so unlock time is lost whenever they forget. Designers should be able to choose, per panel, that collecting a chest starts the next waiting chest by itself. Only one chest may still be opening at a time, and panels that do not opt in must behave as they do today.

CollectChest clears the slot, claims the rewards, saves and raises OnChestOpened, and then it is done. Nothing there looks at the rest of the row. As the class comment says, a chest starts through OpenChest when it is clicked, and only while no other slot is active. So once the opening chest is collected, the row has no running timer until the player makes another click. For a panel whose whole point is waiting out timers, that is an easy step to miss, and some games will want it gone.

I put the behaviour behind a public bool, AutoOpenNextChest, beside Slots and ChestUnlockCurrency, so it is set in the inspector and defaults to false. Hooking in at the end of CollectChest seems better than in the click handler, because HeroesChestSlotPanel also calls CollectChest directly and then RefreshSlots, and that route should advance the row too. Starting on expiry instead is tempting, since it would save even more time, but it depends on whether a slot has already stopped being active when it reports expiry, and on what happens when expired chests are restored from a save. Collection is the safer moment: the slot has been cleared and saved by then.

The next chest is the first slot in row order that is filled, not expired and has a SpeedUpCost above zero. Expired or costless chests can already be collected, so starting them would gain nothing. If another slot is active, nothing starts; that can happen when a costless chest is collected while a different one is still opening. I go through the virtual OpenChest rather than the slot's own method, so HeroesChestSlotPanel's override runs as it would for a click, and the new state is saved. That means a second Save after the one in CollectChest, which is acceptable for something this infrequent.

Take three slots: slot 0 expired, slots 1 and 2 filled and idle with positive costs. Collecting slot 0 today leaves 1 and 2 idle. With the option on, slot 1 starts opening and slot 2 keeps waiting; with it off, both stay idle as now. If slot 0 is costless and slot 2 is already active, collecting slot 0 leaves slot 1 idle either way. OnChestOpened for the collected chest is raised before the next one starts, so a subscriber that adds a chest in response gets it considered as well.

A test should pin those two rows, the option being off, and a row with no eligible chest, where nothing should start. It still has to be checked that a slot can be opened before the refresh that follows collection; that refresh probably only updates the view. The class comment says a click is what starts a chest, so it needs to mention the new route. Adding a chest to an idle row still does not start it, which keeps the option to one clear trigger.

@@ -3,7 +3,8 @@
  * instantiates Slots copies of the slot prefab and wires their click and expire events, then loads
  * saved state and refreshes the views. Subclasses supply chest lookup by id, reward lists and the
  * unlock prompt. A chest enters through AddChest into the first unfilled slot. A click starts it
- * with OpenChest only while no other slot is active. It leaves through CollectChest once its timer
+ * with OpenChest only while no other slot is active; with AutoOpenNextChest set, collecting a chest
+ * also starts the next waiting one. It leaves through CollectChest once its timer
  * has expired or its speed-up cost is zero or less. Each fill increments, and each claim
  * decrements, the static ChestState.SlotsTaken.
  */
@@ -42,6 +43,11 @@
         public int Slots;
         public T SlotPrefab;
         public GameCurrency ChestUnlockCurrency;
+        /// <summary>
+        /// When set, collecting a chest starts the next waiting chest without a click, provided no
+        /// other slot is opening.
+        /// </summary>
+        public bool AutoOpenNextChest;
 
         private List<T> slots = new List<T>();
         
@@ -152,6 +158,28 @@
             ClaimRewards(chest);
             Save();
             OnChestOpened?.Invoke(this, new ChestArgs(){Chest = slot.Chest.Chest, SlotIndex = slot.Index});
+
+            if (AutoOpenNextChest)
+            {
+                OpenNextChest();
+            }
+        }
+
+        private void OpenNextChest()
+        {
+            // A chest with no cost can be collected while another slot is still opening.
+            if (ChestIsAlreadyOpening())
+            {
+                return;
+            }
+
+            // Expired chests and chests with no cost can be collected as they are, so they are
+            // skipped.
+            var nextSlot = slots.FirstOrDefault(x => x.Filled && !x.Expired && x.SpeedUpCost > 0);
+            if (nextSlot != null)
+            {
+                OpenChest(nextSlot);
+            }
         }
 
         protected void RefreshSlots()
